The score stars light at the wrong time when the score panel's pivot is not on its left edge. The star thresholds treat each marker line's local x position as a distance from the left edge, but local positions are measured from the panel's pivot. With a centred pivot, a line drawn at the middle of the bar lights its star at zero progress. Stars should light exactly when the filled bar reaches their line, whatever the pivot. Converting a star count to a percent and back should always give the same stars again.

Today, GetStarsFromProgress and LightStarsIfNeeded turn the score percent into a filled width, width * percent / 100. They compare that width with each line's rectTransform.localPosition.x. GetProgressFromStars does the reverse: it divides the chosen line's localPosition.x by the width and multiplies by 100. All three treat localPosition.x as "distance from the left edge of the panel". That is only true when the panel's pivot sits on its left edge.

A RectTransform's local positions are relative to the parent's pivot. The parent's own rect is expressed in that same space, so its left edge is rect.xMin. With a left pivot, xMin is 0 and the current arithmetic happens to work. In the host scene the lines are placed at 200, 400 and 600, which suggests the panel there is probably pivoted on the left. Nothing in the class requires that, though. With the default centred pivot, xMin is minus half the width, and every threshold is off by that amount.

Take a 400-wide panel with a centred pivot. Its rect.xMin is -200. A line placed visually at the middle of the bar has localPosition.x equal to 0. Under the present lines, a score of 10 percent gives a filled width of 40, which is at least 0, so star one lights while the bar is a tenth full. Even a score of 0 lights it. A line drawn at a quarter of the bar has x -100 and is lit at 0 percent as well. GetProgressFromStars for the middle line returns 0 / 400 * 100 = 0, claiming the star needs no progress at all.

The fix is to measure each line from the panel's left edge: localPosition.x - rect.xMin. For the centred example this gives an offset of 200 for the middle line, which is 50 percent. The star then lights from 50 percent up, which matches what the player sees. The quarter line gets an offset of 100, or 25 percent. For a left-pivoted panel, xMin is 0 and the offset is just x. So the host layout with lines at 200, 400 and 600 keeps its thresholds.

There is a second, smaller weakness in the round trip. The controller calls GetStarsFromProgress to find the opened stars, feeds that count to GetProgressFromStars, and passes the result to SetScoreProgress with animation turned off. The percent returned is x / width * 100. LightStarsIfNeeded then computes width * percent / 100 and compares it with x. These are two separate float computations, and nothing promises they land exactly back on x. If the result comes out a hair below x, the star the player just earned stays dark at exactly its own threshold.

Both problems disappear if all three members share one notion of "the percent at which this line sits" and compare in percent space. So I want a single private helper that returns a line's progress: the offset from the left edge divided by the panel width, times 100. A second tiny helper tests whether a given percent reaches a line.

GetProgressFromStars returns that helper's value directly. GetStarsFromProgress and LightStarsIfNeeded test percents >= that same value. A percent produced by GetProgressFromStars then always reaches its line, because it is compared with the very value it came from.

I considered keeping the width-space comparison and only subtracting xMin in three places. That fixes the pivot but leaves the round trip exposed to rounding, and it keeps the threshold arithmetic written out three times. The three copies already have to agree for the controller's logic to make sense.

Comparing in percent space instead of width space can, in principle, move a borderline result by a float ulp. That is the kind of difference the round trip currently suffers from. Here it is resolved in favour of consistency.

LightStarsIfNeeded also repeats the same light-or-dim block three times. Now that the "reached" test is a single call, I fold those blocks into one private method taking the star, whether its line is reached, and its number for the log message. The messages keep their exact text ("star 1 was lighten" and so on). The behaviour of firing SetFullStar only when the state actually differs is unchanged, so particles still play once per crossing. Dropping below a line still empties the star. The comment explaining that stays with the method.

The comments need mending too. The file header says a star lights when the filled width reaches the line's local x position; it now has to say the distance from the left edge, as a percent of the width. The example in GetStarsFromProgress about a 400-unit panel at 50 percent passing lines at x of 200 or less is only true for a left pivot. I rewrite it in terms of line percent and state the pivot assumption. The GetProgressFromStars example (line2 at x 240 on a 400-wide panel returns 60) still holds for a left pivot, and I say so explicitly. The Awake documentation and the clamping of counts above three do not change. Zero or negative counts still return 0.

Edge cases: lines that sit left of the panel's left edge get a negative percent and are always reached, just as negative x was always reached before with a left pivot. A zero-width panel was already degenerate, since GetProgressFromStars divides by the width. With the division now in the shared helper, a line exactly on the left edge of a zero-width panel compares against a NaN and counts as not reached. Lines further right still count as unreached, as they did. A layout with no measurable width cannot show progress anyway. Lines out of order are still counted independently, so GetStarsFromProgress remains "how many thresholds are reached".

The helper reads GetComponent<RectTransform>().rect on each call. That matches how the existing code already fetches the width, so I am not introducing caching. The panel may also be resized by layout between calls, so reading it fresh is correct.

Nothing public changes shape. SetScoreProgress, SetAnimationEnabled, GetStarsFromProgress, GetProgressFromStars and the line and bar fields keep their names and signatures. The host scene keeps assigning line1 to line3 and reading the star under child 0.

A test should build a 400-wide panel with a centred pivot and a line at x 0. It should check that GetStarsFromProgress(10) counts no star for it, that 50 counts it, and that GetProgressFromStars(1) returns 50. A second case should use a left pivot with lines at 200, 400 and 600 on an 800-wide panel and confirm the thresholds of 25, 50 and 75 percent are unchanged. A third should take an awkward width such as 300 and check that for every star count k from 1 to 3, SetScoreProgress(GetProgressFromStars(k)) leaves at least k stars lit.

@@ -1,9 +1,11 @@
 /*
  * Shows the score as a progress bar with three stars. Each star is the first child of a marker
- * line image. A star lights once the filled width, the score percent of this panel's width,
- * reaches that line's local x position. SetScoreProgress updates the bar and then lights or dims
- * the stars. GetStarsFromProgress and GetProgressFromStars convert between percents and star
- * counts using the same line positions.
+ * line image. A star lights once the score percent reaches that line's progress: the line's
+ * distance from this panel's left edge as a percent of the panel's width. Line positions are
+ * local to the panel's pivot, so the left edge (rect.xMin) is subtracted and any pivot works.
+ * SetScoreProgress updates the bar and then lights or dims the stars. GetStarsFromProgress and
+ * GetProgressFromStars convert between percents and star counts through that same per-line
+ * percent, so a percent returned by GetProgressFromStars always counts as reaching its line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,20 +41,39 @@
         star3 = getStarFromLine(line3);
     }
 
+    /// <summary>
+    /// The percent of this panel's width at which the given line sits, measured from the panel's
+    /// left edge. Local positions are relative to the panel's pivot, so rect.xMin is subtracted;
+    /// with the pivot on the left edge xMin is 0 and this is simply x / width * 100.
+    /// </summary>
+    private float GetLineProgress(Image line)
+    {
+        Rect rect = GetComponent<RectTransform>().rect;
+        float offset = line.rectTransform.localPosition.x - rect.xMin;
+        return offset / rect.width * 100.0f;
+    }
+
+    /// <summary>
+    /// True once the score percent reaches the line. Every star check goes through here so the
+    /// bar, the star count and the inverse conversion never disagree at a threshold.
+    /// </summary>
+    private bool IsLineReached(float percents, Image line)
+    {
+        return percents >= GetLineProgress(line);
+    }
+
     public int GetStarsFromProgress(float percents)
     {
-        float width = GetComponent<RectTransform>().rect.width;
-        // For example, a 400-unit panel at 50 percent gives 200, which passes every line placed at
-        // x of 200 or less.
-        float currentWidthFactor = width * percents / 100.0f;
+        // For example, on a 400-unit panel pivoted on its left edge a line at x 200 sits at 50
+        // percent; with a centred pivot the same spot has x 0 and still sits at 50 percent.
         int result = 0;
 
         // Each line is tested on its own, so the result is simply how many thresholds are reached.
-        if (currentWidthFactor >= line1.rectTransform.localPosition.x)
+        if (IsLineReached(percents, line1))
             result++;
-        if (currentWidthFactor >= line2.rectTransform.localPosition.x)
+        if (IsLineReached(percents, line2))
             result++;
-        if (currentWidthFactor >= line3.rectTransform.localPosition.x)
+        if (IsLineReached(percents, line3))
             result++;
 
         return result;
@@ -66,11 +87,11 @@
     {
         Image[] lines = { line1, line2, line3 };
         // Counts above three are clamped to the third line; for example, 2 stars with line2 at x
-        // 240 on a 400-wide panel returns 60.
+        // 240 on a 400-wide panel pivoted on its left edge returns 60. The value is the same
+        // per-line percent that the star checks compare against, so it always reaches that line.
         if (stars <= 0)
             return 0;
-        float width = GetComponent<RectTransform>().rect.width;
-        return lines[Mathf.Min(stars, 3) - 1].rectTransform.localPosition.x / width * 100.0f;
+        return GetLineProgress(lines[Mathf.Min(stars, 3) - 1]);
     }
 
 	// Use this for initialization
@@ -84,45 +105,25 @@
 
     private void LightStarsIfNeeded(float score)
     {
-        float width = GetComponent<RectTransform>().rect.width;
-        float currentWidthFactor = width * score / 100.0f;
+        UpdateStar(star1, IsLineReached(score, line1), 1);
+        UpdateStar(star2, IsLineReached(score, line2), 2);
+        UpdateStar(star3, IsLineReached(score, line3), 3);
+    }
 
+    private void UpdateStar(ScoreStar star, bool reached, int number)
+    {
         // A star changes only when its state differs, so the particles play once per crossing and
         // not on every update; dropping below a line empties the star again.
-        if (currentWidthFactor >= line1.rectTransform.localPosition.x)
+        if (reached)
         {
-            if (!star1.IsFull())
+            if (!star.IsFull())
             {
-                Debug.Log("star 1 was lighten");
-                star1.SetFullStar(true, animationEnabled);
+                Debug.Log("star " + number + " was lighten");
+                star.SetFullStar(true, animationEnabled);
             }
-        } else if(star1.IsFull())
+        } else if (star.IsFull())
         {
-            star1.SetFullStar(false, animationEnabled);
-        }
-
-        if (currentWidthFactor >= line2.rectTransform.localPosition.x)
-        {
-            if (!star2.IsFull())
-            {
-                Debug.Log("star 2 was lighten");
-                star2.SetFullStar(true, animationEnabled);
-            }
-        } else if (star2.IsFull())
-        {
-            star2.SetFullStar(false, animationEnabled);
-        }
-
-        if (currentWidthFactor >= line3.rectTransform.localPosition.x)
-        {
-            if (!star3.IsFull())
-            {
-                Debug.Log("star 3 was lighten");
-                star3.SetFullStar(true, animationEnabled);
-            }
-        } else if (star3.IsFull())
-        {
-            star3.SetFullStar(false, animationEnabled);
+            star.SetFullStar(false, animationEnabled);
         }
     }
 
